The summon handling in GameManager repeats itself in several places. The rarity effect code appears twice, once for a first summon and once for a repeat. The score per rarity is a five-way if chain. The gauge redraw (both bars, the divider line and the two point labels) is copied into the level-up path, the normal path and DisappearMonset.

Any tweak to how the gauge looks, or to which effect plays, has to be made in two or three places, and these copies can drift apart. The summon and gauge logic should each live in one place, with identical behaviour for every summon and every disappearing monster.

SummonMonster does several separate jobs in one long body. It fires achievements, releases the roulette hold and shows the rarity's score text. It opens one of two popups depending on whether the card was seen before, and spawns an effect. It adds a score and then updates the monster and human gauge. The effect spawning is written out twice, word for word apart from one comment, in the first-summon branch and in the repeat branch. Both copies are followed by the same SoundPlay(6) call. The only real difference between the two branches is which popup pair they open and whether the card is saved and shown in the deck.

The gauge part is worse. In SummonMonster the level-up branch and the normal branch each compute MonsterPoint and HumanPoint as shares of TotalPoint[PointLevel]. Each moves GroupPointLine to -0.07 plus the share minus 0.5, and each sets MonsterBar and HumanBar. The labels are then written once after both branches. DisappearMonset has a third copy of the share computation, the bars, the line and the labels. Three copies of the same drawing code means a change to the line's y or z, or to the bar mapping, has to be made three times. Forgetting one would make the gauge jump when a monster disappears.

The two SummonMonster branches also clamp the points in slightly different words. The level-up branch sets HumanGroupPoint to the total minus the monster points. It then zeroes the human side if that went negative, and cuts the monster side to the total if it exceeded it. The normal branch computes the human side the same way, then in one check cuts the monster side to the total and sets the human side to 0. HumanGroupPoint is below zero exactly when MonsterGroupPoint is above TotalPoint[PointLevel], since one is the total minus the other. So the two forms always give the same pair of values, and one clamp routine can serve both paths.

My plan is to keep the branch decision in SummonMonster and move everything after it into two small private methods. In the level-up branch the only steps unique to that path are raising PointLevel and adding AlphaPoint for the new level. In the normal branch it is adding the rarity points. After either, one routine computes the human side from the current level's total and applies the clamp. A second routine redraws bars, divider line and labels from the current values without changing them. DisappearMonset needs only the redraw routine, because it must stay unclamped. It sets the monster side to the total minus the incremented human side and then checks for exactly 0 to call GameOver. Running it through the clamp would not change anything in the consistent case, but keeping it out makes sure DisappearMonset behaves exactly as it does now.

I also considered folding the two popup branches of SummonMonster into one with indexes chosen by a flag. The first-summon branch does more work than just opening a different popup: it stores the PlayerPrefs key, sets PopUpStr and opens the card in the deck. So I keep the two branches for the popups. I move the effect spawning and the sound after the if/else, into one shared call. Within each branch the order stays the same: the popup and deck work first, then the effect, then the sound. The first-summon branch still writes the PlayerPrefs key before anything else, so a repeat summon in the same frame cannot be mistaken for a first one.

The effect rule goes into its own method with the comment that explains it. For rarity above 3, the loop walks HighLevelMonster and instantiates Effect[i] at the index where the card number matches. A high-rarity card that is not in the list still plays nothing. Otherwise Effect[12] is instantiated. I keep the loop rather than switching to an index lookup. HighLevelMonster contains no duplicates, so at most one match happens either way, and the loop is the form the doc comment on HighLevelMonster already describes.

For the score, a five-entry table indexed by rarity minus one replaces the if chain. The table holds 500, 750, 1150, 1650 and 3000. Indexing it with point minus 1 mirrors ScoreText[point - 1], which already runs earlier in SummonMonster. The if chain silently added nothing for a rarity outside 1 to 5, while the table would throw. That case cannot reach the chain today: ScoreText has five entries and is indexed first, so a point of 0 or 6 already throws there. The doc comment on SummonMonster should say that point selects the table entry as well as the score text.

The label swap needs care. After a summon or a disappearing monster, MonsterL receives HumanGroupPoint and HumanL receives MonsterGroupPoint. Start writes them the other way round. I do not know whether the swap is a wiring choice in the scene, so the redraw routine keeps it exactly. Its comment still records that Start writes each label with its own side. I leave Start alone. Calling the redraw there would also set the bars and line at load, which it does not do now, and the scene probably already has them at the 50/50 position.

Some comments have to move with the code. The note about the human side taking what the new total leaves, with its example of level 3 and monster 27 giving human 3, belongs with the clamp. The note about the divider line, where a share of 0.5 puts it at -0.07, belongs with the redraw. The comment on the label swap in SummonMonster says DisappearMonset writes labels the same way. It becomes a comment in the one routine both paths now share. The comment above the level-up check, about the rarity points not being added on a level up and AlphaPoint[9] being added again at the last level, stays true unchanged.

Take the opening of a game: monster 10, human 10, level 0. A rarity-1 summon brings the count to 1, which is at least BonusPointNum[0], which is 0. The level rises to 1 and AlphaPoint[1] adds 0, so monster stays at 10. The clamp gives human 20 minus 10, which is 10, the same result the current level-up lines give. The program's rule checks expect level 1 and monster 10 at this point. A following rarity-5 summon makes the count 2, below BonusPointNum[1], which is 5. The normal path adds 5 for monster 15, and the clamp gives human 5. The redraw sets MonsterBar to 0.75 and moves the line to -0.07 plus 0.25, which is 0.18. This is what the present normal branch produces as well.

The clamp edge case: with monster at 18 on level 1 and a rarity-5 summon that does not level up, the sum is 23. Today the normal branch cuts that to 20 and sets human to 0. The shared clamp does the same. On a level up where AlphaPoint pushes the monster past the new total, today's two separate checks also end at monster equal to the total and human 0. The single check in the clamp reaches the same values. The line then sits at -0.07 plus 0.5 and MonsterBar is full.

For DisappearMonset, with total 25 and human 15, the human side becomes 16 and the monster side 9. The redraw sets the monster bar to 9 over 25 and the human bar to 16 over 25, moves the line to match and swaps the labels as before. When the monster side reaches exactly 0, GameOver is called as it is now. The order of bar, line and label writes inside the redraw differs slightly from the old copies. All of them happen in the same frame and none reads another, so nothing observable changes.

A test should pin down that the rule checks keep their results: the level and monster points after the first summon, the 15/5 split and 0.75 fill, and the clamp to 20/0 followed by level 2 at 25 with a full bar. It should also check that after DisappearMonset the bars and line equal what a summon with the same points would draw. That guards the shared redraw against drifting between the two paths.

@@ -21,6 +21,10 @@
 	/// at level 2 the tenth summon levels up.
 	/// </summary>
 	int[] BonusPointNum = {0, 5, 10 , 20, 30 , 40, 50, 60, 70,80};				/// 인간 포인트 배열
+	/// <summary>
+	/// Score added per summon, indexed by rarity - 1 like ScoreText, so it must stay five entries long.
+	/// </summary>
+	int[] RarityScore = {500, 750, 1150, 1650, 3000};			/// 레어도별 점수 배열
 	int highscore;	
 	int totalscore;
 
@@ -203,7 +207,7 @@
 	}
 	
 	/// <summary>
-	/// point is the card's rarity, 1 to 5, and selects ScoreText[point - 1] and the score bonus;
+	/// point is the card's rarity, 1 to 5, and selects ScoreText[point - 1] and RarityScore[point - 1];
 	/// CardNum indexes MonsterName, MonsterProfile, MonsterCardDeck and LabelSize.
 	/// </summary>
 	public void  SummonMonster(int point , int CardNum)			/// 카드 소환시
@@ -254,74 +258,20 @@
 
 			/// 도감에 몬스터 카드 이미지랑 몬스터 이름 띄우기
 			MonsterCardDeck[CardNum].GetComponent<MonsterCard>().MonsterNameOpen(PopUpStr, LabelSize[CardNum]);
-
-
-			// Rarity 4 and 5 cards play only the effect matching their index in HighLevelMonster;
-			// a high-rarity card not in that list plays no effect.
-			if(point > 3)
-			{
-				for(int i = 0 ; i < HighLevelMonster.Length ; i++)
-				{
-					if(CardNum == HighLevelMonster[i])			///몬스터 레어도에 따라 이팩트 생성
-					{
-						Instantiate(Effect[i] , Effect[i].transform.position , Quaternion.identity);
-					}
-				}
-			}
-			else
-			{
-				Instantiate(Effect[12] , Effect[12].transform.position , Quaternion.identity);
-			}
-			SoundManager.instance.SoundPlay(6);
-
 		}
 		
 		else
 		{
 			PopUp [2].SetActive (true);
 			PopUp [3].renderer.material.SetTexture("_MainTex", MonsterProfile[CardNum]);
-
-			///몬스터 레어도에 따라 이팩트 생성
-			if(point > 3)
-			{
-				for(int i = 0 ; i < HighLevelMonster.Length ; i++)
-				{
-					if(CardNum == HighLevelMonster[i])
-					{
-						Instantiate(Effect[i] , Effect[i].transform.position , Quaternion.identity);
-					}
-				}
-			}
-			else
-			{
-				Instantiate(Effect[12] , Effect[12].transform.position , Quaternion.identity);
-			}
-			
-			SoundManager.instance.SoundPlay(6);
-
-		}
+		}
+
+		///몬스터 레어도에 따라 이팩트 생성
+		SpawnSummonEffect(point, CardNum);
+		SoundManager.instance.SoundPlay(6);
 		
 		/// 레어도에 따라 점수 가감하기
-		if (point == 1)
-		{
-			totalscore += 500;
-		}
-		else if (point == 2)
-		{
-			totalscore += 750;
-		}
-		else if (point == 3)
-		{
-			totalscore += 1150;
-		}
-		else if (point == 4)
-		{
-			totalscore += 1650;
-		}
-		else if (point == 5)
-		{
-			totalscore += 3000;
-		}
+		totalscore += RarityScore[point - 1];
 
 		/// 누적 점수 갱신하기
 		SummonMonsterCount ++;
@@ -346,50 +296,17 @@
 				}
 				
 				MonsterGroupPoint += AlphaPoint [PointLevel];
-				// The human side takes whatever the new total leaves, e.g. level 3 with monster 27
-				// gives human 30 - 27 = 3.
-				HumanGroupPoint = TotalPoint[PointLevel] -  MonsterGroupPoint; 
-				
-				if(HumanGroupPoint < 0)
-				{
-					HumanGroupPoint = 0;
-				}
-				if(MonsterGroupPoint > TotalPoint[PointLevel])
-				{
-					MonsterGroupPoint = TotalPoint[PointLevel];
-				}
-				
-				float MonsterPoint =  MonsterGroupPoint/TotalPoint[PointLevel];
-				float HumanPoint = HumanGroupPoint/TotalPoint[PointLevel];
-				// The divider line moves with the monster share: a share of 0.5 puts it at x =
-				// -0.07, and each full share moves it one unit.
-				GroupPointLine.transform.position = new Vector3 (-0.07f + (MonsterPoint -0.5f), 0.9f, -0.2f);
-				MonsterBar.fillAmount = MonsterPoint;
-				HumanBar.fillAmount = HumanPoint;
 			}
 
 			else
 			{
 				MonsterGroupPoint += point;
-				HumanGroupPoint = TotalPoint[PointLevel] -  MonsterGroupPoint;
-				
-				if(MonsterGroupPoint > TotalPoint[PointLevel])
-				{
-					MonsterGroupPoint = TotalPoint[PointLevel];
-					HumanGroupPoint = 0;
-				}
-				
-				float MonsterPoint =  MonsterGroupPoint/TotalPoint[PointLevel];
-				float HumanPoint = HumanGroupPoint/TotalPoint[PointLevel];
-				GroupPointLine.transform.position = new Vector3 (-0.07f + (MonsterPoint -0.5f), 0.9f, -0.2f);
-
-				MonsterBar.fillAmount = MonsterPoint;
-				HumanBar.fillAmount = HumanPoint;
 			}
-			// MonsterL is given the human value and HumanL the monster value; DisappearMonset
-			// writes the labels the same way, while Start writes each label with its own side.
-			MonsterL.text = HumanGroupPoint.ToString();
-			HumanL.text = MonsterGroupPoint.ToString();
+
+			// Both paths clamp against the total of the (possibly new) level and redraw the gauge
+			// the same way.
+			ClampGroupPoints();
+			RefreshGauge();
 		}
 	}
 
@@ -444,16 +361,7 @@
 			// point the human side gains, e.g. total 25 and human 16 gives monster 9. The game
 			// ends only when the value is exactly 0.
 			MonsterGroupPoint = TotalPoint[PointLevel] -  HumanGroupPoint;
-
-			float MonsterPoint =  MonsterGroupPoint/TotalPoint[PointLevel];
-			float HumanPoint = HumanGroupPoint/TotalPoint[PointLevel];
-
-			MonsterL.text = HumanGroupPoint.ToString();
-			HumanL.text = MonsterGroupPoint.ToString();
-			MonsterBar.fillAmount = MonsterPoint;
-			HumanBar.fillAmount = HumanPoint;
-
-			GroupPointLine.transform.position = new Vector3 (-0.07f + (MonsterPoint -0.5f), 0.9f, -0.2f);
+			RefreshGauge();
 			if(MonsterGroupPoint == 0)
 			{
 				GameOver();
@@ -461,6 +369,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the summon effect for a card. Rarity 4 and 5 cards play only the effect matching
+	/// their index in HighLevelMonster, so a high-rarity card not in that list plays no effect;
+	/// every other card plays the shared Effect[12].
+	/// </summary>
+	void SpawnSummonEffect(int point , int CardNum)
+	{
+		if(point > 3)
+		{
+			for(int i = 0 ; i < HighLevelMonster.Length ; i++)
+			{
+				if(CardNum == HighLevelMonster[i])
+				{
+					Instantiate(Effect[i] , Effect[i].transform.position , Quaternion.identity);
+				}
+			}
+		}
+		else
+		{
+			Instantiate(Effect[12] , Effect[12].transform.position , Quaternion.identity);
+		}
+	}
+
+	/// <summary>
+	/// The human side takes whatever the current level's total leaves, e.g. level 3 with monster 27
+	/// gives human 30 - 27 = 3. A monster value above the total is cut to the total and the human
+	/// side to 0.
+	/// </summary>
+	void ClampGroupPoints()
+	{
+		HumanGroupPoint = TotalPoint[PointLevel] -  MonsterGroupPoint;
+
+		if(MonsterGroupPoint > TotalPoint[PointLevel])
+		{
+			MonsterGroupPoint = TotalPoint[PointLevel];
+			HumanGroupPoint = 0;
+		}
+	}
+
+	/// <summary>
+	/// Redraws both bars, the divider line and the point labels from the current points without
+	/// changing them.
+	/// </summary>
+	void RefreshGauge()
+	{
+		float MonsterPoint =  MonsterGroupPoint/TotalPoint[PointLevel];
+		float HumanPoint = HumanGroupPoint/TotalPoint[PointLevel];
+
+		MonsterBar.fillAmount = MonsterPoint;
+		HumanBar.fillAmount = HumanPoint;
+
+		// The divider line moves with the monster share: a share of 0.5 puts it at x =
+		// -0.07, and each full share moves it one unit.
+		GroupPointLine.transform.position = new Vector3 (-0.07f + (MonsterPoint -0.5f), 0.9f, -0.2f);
+
+		// MonsterL is given the human value and HumanL the monster value, after summons and in
+		// DisappearMonset alike, while Start writes each label with its own side.
+		MonsterL.text = HumanGroupPoint.ToString();
+		HumanL.text = MonsterGroupPoint.ToString();
+	}
+
 	void Update ()
 	{
 		// Z wipes every PlayerPrefs key, which includes collected cards and all saved high scores.
